Interrupting the chest's lid makes it jump. If the key is let go while the chest is still opening, the close clip is meant to carry on from the frame the open clip reached. The animator is stopped before that frame is read, though, so the lid probably snaps back. Pressing the key again during a close always restarts the open from its first frame. A close request on an idle or already opened chest also plays the close clip from an unrelated frame. The lid should continue smoothly in both directions and stay put when nothing is opening.

The lid has three clips: idle, open and close. openTreasureNow always calls Play(open) and points AnimationCompleted at openComplete. closeTreasureNow stops the animator if the open clip is playing, then calls PlayFromFrame(close, myAnimator.CurrentFrame) and points AnimationCompleted at closeComplete. The comment above that call says the close clip should begin at the frame index the open clip had reached. That is the intended handover, and it is kept as it is.

The order of the calls works against that handover. CurrentFrame is read after Stop(), and a stopped tk2d animator probably reports frame 0, not the frame it was on. So a close that cuts an open short most likely restarts the close clip from the beginning. The fix is to read the frame first and stop afterwards. That costs nothing even if Stop happens to keep the frame.

The other direction has no handover at all. When the key is pressed again while the close clip is running, openTreasureNow calls Play(open), and the open clip starts from its first frame wherever the lid was. I want the same rule in both directions: when close is playing, open starts from the frame close has reached. When close is not playing, the plain Play(open) call stays, so an ordinary open and a repeated open request behave as they do today.

The third gap is a close request when open is not playing at all. Then CurrentFrame belongs to the idle clip, or to the finished open clip once openComplete has run, and the close clip starts from that unrelated index. On an opened chest that is fading out, the lid snaps shut while the item bounces out. The callback is also switched to closeComplete, which then starts the idle clip on a chest about to be destroyed. If close is already running, restarting it at its own frame only repeats what it is doing. So closeTreasureNow now always hides the key and changes the animator only when the open clip is actually playing. In every other case the lid keeps what it is doing.

The two clips may differ in length, so the carried frame has to fit the clip that receives it. A small helper reads CurrentFrame and clamps it to the target clip's frame count, which it gets from GetClipByName. It returns 0 when the clip is missing or empty. An out-of-range index would probably make PlayFromFrame end at once or wrap. I considered mirroring the index, on the guess that close is the open clip reversed. The existing comment states the same-index convention, though, and the clips are assets I should not guess about, so I only clamp.

I also thought about guarding openTreasureNow with the opened flag. That concerns reopening a finished chest, not the lid handover, so I leave it alone. The comment about the replaced callback stays true: an open cut short by a close still never reaches openComplete. A close cut short by an open now never reaches closeComplete, which is right, because the lid is heading open. The file header gets one sentence describing the handover and the no-op close.

Two examples. First, open is on frame 2 and the key is released, with a close clip of at least three frames. Today the animator stops, CurrentFrame probably reads 0, and close plays from 0. With the change, frame 2 is captured before Stop and close plays from 2, with closeComplete as the callback. Second, the chest sits idle and closeTreasureNow is called. Today close plays from the idle clip's frame index and closeComplete later starts the idle clip again. With the change, only the key is hidden and the idle clip keeps running.

Tests should build the chest with the existing pieces. They should open it, advance the animator into the open clip, close it, and check that the close clip is playing from the frame the open clip had reached. Reopening during a close should likewise leave open at close's frame. A close on an idle chest should leave the idle clip playing and the key inactive. The existing checks on key.activeSelf and treasureItem.activeSelf should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a chest, snapped to a tile, that opens while its key is held. A character touching the
  * chest makes the key show its arrow and stops the character; TreasureKey then calls
- * openTreasureNow or closeTreasureNow. When opening finishes, the item is freed, bounced and made
- * collectable while the chest fades out and destroys itself.
+ * openTreasureNow or closeTreasureNow. An open or close cut short hands the frame it reached to
+ * the other clip, and a close with no open running only hides the key. When opening finishes,
+ * the item is freed, bounced and made collectable while the chest fades out and destroys itself.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -50,7 +51,12 @@
 	}
 
 	public void openTreasureNow() {
-		myAnimator.Play(open); 
+		if(myAnimator.IsPlaying(close)) {
+			// A close cut short hands back its frame so the lid does not snap shut first.
+			myAnimator.PlayFromFrame(open,lidFrame(open));
+		} else {
+			myAnimator.Play(open);
+		}
 		key.SetActive(true);
 		// Replacing the callback here and in closeTreasureNow means an open that a close cuts
 		// short never reaches openComplete.
@@ -96,15 +102,33 @@
 		treasureItem.collider2D.enabled = true;
 	}
 
+	/// <summary>
+	/// The frame the running clip has reached, clamped to the frames of the clip named to,
+	/// so an interrupted open or close hands its lid position to the other clip.
+	/// </summary>
+	int lidFrame(string to) {
+		int frame = myAnimator.CurrentFrame;
+		tk2dSpriteAnimationClip toClip = myAnimator.GetClipByName(to);
+		if(toClip == null || toClip.frames == null || toClip.frames.Length == 0) {
+			return 0;
+		}
+		return Mathf.Clamp(frame, 0, toClip.frames.Length - 1);
+	}
+
 
 	public void closeTreasureNow() {
-		if(myAnimator.IsPlaying(open)) {
+		key.SetActive(false);
+		// Only a lid that is still opening has anything to close; a running close carries on and
+		// an idle or already opened chest stays as it is.
+		if(!myAnimator.IsPlaying(open)) {
+			return;
+		}
+		// Read the frame before stopping, since a stopped animator no longer reports it.
+		int frame = lidFrame(close);
 		myAnimator.Stop(); 
-		}
 		// The close clip begins at the frame index the open clip had reached.
-		myAnimator.PlayFromFrame(close,myAnimator.CurrentFrame); 
+		myAnimator.PlayFromFrame(close,frame); 
 		myAnimator.AnimationCompleted = closeComplete;
-		key.SetActive(false);
 	}
 	
 	 void closeComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
